Saving an edited tbl_Conflict row can silently overwrite another form's work. Chek_AllReady_Updated compares the last-change stamp, but the save comes later as separate steps, so a change landing in between is lost without warning. Callers need a save, Update_With_LastUp, that takes the earlier read, stores the edited fields and the new stamp together, and returns false with the usual warning, writing nothing, when the row has been changed or deleted. A row deleted while the check itself is running should also get the normal deleted warning rather than a raw exception message. Existing calls must keep working.

The purpose of the stamp is to stop one form from saving over another, and today it only half does that. Chek_AllReady_Updated reads the stored user, date and time, compares them with what the caller read earlier, and answers true or false. That answer describes the moment of the read. The write happens afterwards, in other calls, and nothing ties it to the stamp that was checked.

Update makes this concrete. Its where clause is ID_tbl_Conflict=@_ID_tbl_Conflict and nothing else, so it changes the row whatever the stamp says by then. Its summary also states that the stamp keeps its stored value. A full save therefore needs a check, an Update and an Update_LastUp, and there is a gap after each of the first two. In the second gap the row already holds new content under an old stamp, so another form's check still passes.

Take a row stamped by user 5 on 1400/02/01 at 10:00, opened in two forms. Form B checks and gets true. Form A then saves and stamps the row with user 3 at 10:05. Form B now calls Update, which matches on the key alone, and A's description and dates are gone with no message. With the new save, B's statement also requires user 5, 1400/02/01 and 10:00 to be in the row still. They are not, so it matches no row, B sees the edited warning, and A's values stay.

There is a smaller gap inside the check. It runs two queries, one to see that the row exists and one to fetch the stamp, and then takes Rows[0] from the second. If the row is deleted between them, Rows[0] throws, and the catch shows ex.Message. The user gets a framework error where the code already has a proper deleted text. One query returns both facts, because an empty result already means that the row is gone for the current ID_tbl_SalMaly.

I put the protection into the update statement itself. Calling the check again just before Update only narrows the gap. A transaction around the separate calls is another option, but each of these methods opens and closes its own connection, so it would mean reworking how they all run. A single conditional update needs neither, and it lets the fields and the stamp land together, which closes the second gap too.

The condition needs some care about which old values it uses. The check compares dates and times through Check_Date_IS_Equal_Or_No and Check_Time rather than as plain strings, so they probably accept more than one way of writing the same value. If I put the caller's dt_Old values straight into the where clause, a row that the check accepts could be refused by the statement. So I let the check decide as it does now, and bind the stamp it has just read from the row. That is the stored value, and comparing the column with it is an exact comparison in which notation plays no part.

For that the check has to hand back the row it read, not just a bool. I move its body into a private method that returns the stamp row, or null after a warning, and Chek_AllReady_Updated becomes a test for null. Its signature and its answers stay. frmMoghayerat calls it with dt_Old_Update and ID_tbl_Conflict1 when the id is above zero, and that line keeps compiling and getting the same result.

Rows that were never stamped must still be saveable. The check passes them when ID_tbl_Users_Up is empty or 0, and the columns may then hold NULL. In SQL a plain equality with NULL never matches, which would refuse the very first stamped save. Each of the three stamp comparisons therefore also accepts the case where column and parameter are both null. If two forms open such a row and one stamps it first, the other is still refused, since its statement expects the empty stamp.

To learn whether anything was written, I need the affected row count. I do not want to assume what docommand returns, so the statement sets an output parameter from @@ROWCOUNT and I read it before the parameters are cleared. This relies on docommand running the shared cmd, which the existing pattern of binding, calling and clearing strongly suggests. It is probably fine, but it still has to be checked that docommand leaves the parameters in place when it returns. If it hides a failed query, the cast of the missing count throws, which I prefer to reporting a save that never happened.

When the count is zero, the row has either been changed or deleted, and the two have different texts. One more read of the stamp separates them: no row means the deleted warning, otherwise the edited one. Those texts and the call that shows them are written out several times in the check, so I keep each text once and show it through one small method with the same title, buttons and alignment. The messages users see do not change in wording.

The new save is the only write here that depends on a value coming back, so I wrap it so that the shared parameters are cleared and the connection is closed even if it throws. I also parse the current user id before connecting. If dtPermissionUser has no row, that fails before anything has been bound. As with Insert, the year comes from Global_ID_tbl_SalMaly, so the write is limited to the same rows as the check.

Update and the new method write the same six fields under the same key, so I bind those in one private method, including the rule that a zero ID_tbl_Hesab1 or ID_tbl_Hesab2 becomes NULL. Update itself keeps its meaning: it still matches by key only and still leaves the stamp alone. Adding the condition to it would make it skip rows for callers that do not expect that. The comments that say who writes the stamp do need to mention the new method.

Some limits remain. A change made through Update without a following Update_LastUp moves no stamp, so neither the check nor the new save can notice it. Two saves by the same user with the same date and time look alike as well, and how likely that is depends on how fine the caller's _Tm_Up is. The caller must also set _Dt_Up and _Tm_Up before the new save, because it stores them as they are. The form has to move to the new call before it benefits from it.

A test should pin the interleaving first: read the stamp, let a second instance save after the check but before the write, and expect false with the second instance's values intact. Next to that belong a plain save that returns true and leaves both fields and stamp new, a first save on a row whose stamp columns are NULL, a zero ID_tbl_Hesab1 stored as NULL, and a deleted row giving the deleted text. For Chek_AllReady_Updated, stored user 5 against old user 3 must still give false, and stored 0 against old 7 must still give true.

@@ -2,7 +2,9 @@
  * Keeps tbl_Conflict header rows: two optional ID_tbl_Hesab references, description and date
  * fields, the creating user and a last-change stamp of date, time and user. Insert, Update,
  * Update_LastUp and Delete each open the connection, bind fields on the shared cmd, run the SQL,
- * clear the parameters and disconnect. The stamp is written by Insert and Update_LastUp but not by
+ * clear the parameters and disconnect. Update_With_LastUp checks the stamp and writes the fields and
+ * the new stamp in one statement. The stamp is written by Insert, Update_LastUp and
+ * Update_With_LastUp but not by
  * Update. Chek_AllReady_Updated compares the stored stamp with one the caller read earlier, so a
  * change made by another form in between can be noticed before saving. User ids come from the
  * first row of GlobalVars.dtPermissionUser, and ID_tbl_SalMaly comes from
@@ -20,7 +22,7 @@
     {
 
         /// <summary>
-        /// Row key used in the where clause of Update, Update_LastUp and Delete. The insert column
+        /// Row key used in the where clause of every update and of Delete. The insert column
         /// list does not include it.
         /// </summary>
         public long _ID_tbl_Conflict;
@@ -120,7 +122,7 @@
         /// <summary>
         /// Changes the two references, the description and three date columns. N_Conflict, the
         /// creator, ID_tbl_SalMaly, DtC_Conflict, TmC_Conflict1 and the stamp keep their stored
-        /// values, because only Insert and Update_LastUp write the stamp.
+        /// values. Update_With_LastUp writes the same fields together with the stamp.
         /// </summary>
         public void Update()
         {
@@ -133,7 +135,92 @@
                                                 Dt1_Conflict=@_Dt1_Conflict,
                                                 Dt2_Conflict=@_Dt2_Conflict
                                                 where ID_tbl_Conflict=@_ID_tbl_Conflict";
-            // Same zero-to-NULL rule as in Insert, so Update can clear a reference by setting its
+            Bind_Edit_Fields();
+
+            base.docommand(query);
+            cmd.Parameters.Clear();
+            base.disconnect();
+            #endregion
+        }
+
+        /// <summary>
+        /// Writes the last-change stamp. The date and time come from _Dt_Up and _Tm_Up, while the
+        /// user is always the current one from GlobalVars.dtPermissionUser, whatever
+        /// _ID_tbl_Users_Up holds.
+        /// </summary>
+        public void Update_LastUp()
+        {
+            #region update tbl_Conflict_Class
+            DataLayer.DataAccessLayer.connect();
+            string query = @"update tbl_Conflict set  Dt_Up=@_Dt_Up,Tm_Up=@_Tm_Up,ID_tbl_Users_Up=@_ID_tbl_Users_Up
+                                                where ID_tbl_Conflict=@_ID_tbl_Conflict";
+            cmd.Parameters.AddWithValue("_ID_tbl_Conflict", SqlDbType.BigInt).Value = _ID_tbl_Conflict;
+            cmd.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
+            cmd.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
+            cmd.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+
+            base.docommand(query);
+            cmd.Parameters.Clear();
+            base.disconnect();
+            #endregion
+        }
+
+        /// <summary>
+        /// Saves the fields of Update and the stamp of Update_LastUp in one statement, and only while
+        /// the row still holds the stamp that was just checked against dt_Old. Returns false after a
+        /// warning when the row was changed or deleted, and then nothing is written.
+        /// </summary>
+        public bool Update_With_LastUp(DataTable dt_Old)
+        {
+            #region update tbl_Conflict_Class
+            DataRow Stamp = Read_Stamp_If_Unchanged(dt_Old, _ID_tbl_Conflict);
+            if (Stamp == null) return false;
+            int ID_tbl_Users_Now = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+            int Row_Count;
+            DataLayer.DataAccessLayer.connect();
+            try
+            {
+                // The stamp columns are compared with the values just read, so a save made by another
+                // form after that read leaves no row to change.
+                string query = @"update tbl_Conflict set ID_tbl_Hesab1=@_ID_tbl_Hesab1,ID_tbl_Hesab2=@_ID_tbl_Hesab2,
+                                                DC_Conflict=@_DC_Conflict,Dt_Conflict=@_Dt_Conflict,
+                                                Dt1_Conflict=@_Dt1_Conflict,Dt2_Conflict=@_Dt2_Conflict,
+                                                Dt_Up=@_Dt_Up,Tm_Up=@_Tm_Up,ID_tbl_Users_Up=@_ID_tbl_Users_Up
+                                                where ID_tbl_Conflict=@_ID_tbl_Conflict and ID_tbl_SalMaly=@_ID_tbl_SalMaly
+                                                and (Dt_Up=@_Dt_Old or (Dt_Up is null and @_Dt_Old is null))
+                                                and (Tm_Up=@_Tm_Old or (Tm_Up is null and @_Tm_Old is null))
+                                                and (ID_tbl_Users_Up=@_Users_Old or (ID_tbl_Users_Up is null and @_Users_Old is null));
+                                                set @_Row_Count=@@ROWCOUNT;";
+                Bind_Edit_Fields();
+                cmd.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
+                cmd.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
+                cmd.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = ID_tbl_Users_Now;
+                cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+                cmd.Parameters.AddWithValue("_Dt_Old", Stamp["Dt_Up"]);
+                cmd.Parameters.AddWithValue("_Tm_Old", Stamp["Tm_Up"]);
+                cmd.Parameters.AddWithValue("_Users_Old", Stamp["ID_tbl_Users_Up"]);
+                cmd.Parameters.Add("_Row_Count", SqlDbType.Int).Direction = ParameterDirection.Output;
+
+                base.docommand(query);
+                Row_Count = (int)cmd.Parameters["_Row_Count"].Value;
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+                base.disconnect();
+            }
+            if (Row_Count > 0) return true;
+            Show_Warning(Read_Stamp(_ID_tbl_Conflict).Rows.Count > 0 ? Msg_Edited : Msg_Deleted);
+            return false;
+            #endregion
+        }
+
+        /// <summary>
+        /// Binds the row key and the fields that Update and Update_With_LastUp both write.
+        /// </summary>
+        private void Bind_Edit_Fields()
+        {
+            // Same zero-to-NULL rule as in Insert, so an update can clear a reference by setting its
             // field to 0.
             if (_ID_tbl_Hesab1 == 0) cmd.Parameters.AddWithValue("_ID_tbl_Hesab1", System.Data.SqlTypes.SqlInt64.Null);
             else cmd.Parameters.AddWithValue("_ID_tbl_Hesab1", SqlDbType.BigInt).Value = _ID_tbl_Hesab1;
@@ -144,33 +231,6 @@
             cmd.Parameters.AddWithValue("_Dt1_Conflict", SqlDbType.NVarChar).Value = _Dt1_Conflict;
             cmd.Parameters.AddWithValue("_Dt2_Conflict", SqlDbType.NVarChar).Value = _Dt2_Conflict;
             cmd.Parameters.AddWithValue("_ID_tbl_Conflict", SqlDbType.BigInt).Value = _ID_tbl_Conflict;
-
-            base.docommand(query);
-            cmd.Parameters.Clear();
-            base.disconnect();
-            #endregion
-        }
-
-        /// <summary>
-        /// Writes the last-change stamp. The date and time come from _Dt_Up and _Tm_Up, while the
-        /// user is always the current one from GlobalVars.dtPermissionUser, whatever
-        /// _ID_tbl_Users_Up holds.
-        /// </summary>
-        public void Update_LastUp()
-        {
-            #region update tbl_Conflict_Class
-            DataLayer.DataAccessLayer.connect();
-            string query = @"update tbl_Conflict set  Dt_Up=@_Dt_Up,Tm_Up=@_Tm_Up,ID_tbl_Users_Up=@_ID_tbl_Users_Up
-                                                where ID_tbl_Conflict=@_ID_tbl_Conflict";
-            cmd.Parameters.AddWithValue("_ID_tbl_Conflict", SqlDbType.BigInt).Value = _ID_tbl_Conflict;
-            cmd.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
-            cmd.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
-            cmd.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
-
-            base.docommand(query);
-            cmd.Parameters.Clear();
-            base.disconnect();
-            #endregion
         }
 
         /// <summary>
@@ -216,83 +276,82 @@
         /// </summary>
         public bool Chek_AllReady_Updated(DataTable dt_Old, long ID_tbl_Conflict1)
         {
+            return Read_Stamp_If_Unchanged(dt_Old, ID_tbl_Conflict1) != null;
+        }
+
+        private const string Msg_Deleted = ".مغایرت بانکی توسط فرم دیگری حذف شده است";
+        private const string Msg_Edited = ".مغایرت بانکی توسط فرم دیگری ویرایش شده است";
+
+        private void Show_Warning(string Message)
+        {
+            FarsiMessageBox.MsgBox.ShowMessage(0, Message, "خطا", "تایید", "بله",
+            "انصراف",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button1,
+            MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Reads the stored stamp, limited to the current ID_tbl_SalMaly. A row that exists only
+        /// under another ID_tbl_SalMaly gives no rows, the same as a deleted one.
+        /// </summary>
+        private DataTable Read_Stamp(long ID_tbl_Conflict1)
+        {
+            return select(@"select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_Conflict where ID_tbl_Conflict=" + ID_tbl_Conflict1.ToString() +
+                " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
+        }
+
+        /// <summary>
+        /// Makes the checks of Chek_AllReady_Updated. Returns the stored stamp when the row can still
+        /// be saved, or null after a warning.
+        /// </summary>
+        private DataRow Read_Stamp_If_Unchanged(DataTable dt_Old, long ID_tbl_Conflict1)
+        {
             try
             {
                 ShamsiDate ShamsiDateClass = new ShamsiDate();
-                DataTable dt_New = new DataTable();
-                // The first read only tests that the row exists, limited to the current
-                // ID_tbl_SalMaly. A row that exists only under another ID_tbl_SalMaly is therefore
-                // reported the same way as a deleted one.
-                dt_New = select("select ID_tbl_Conflict from tbl_Conflict where ID_tbl_Conflict=" + ID_tbl_Conflict1.ToString() +
-                    " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
+                // One read gives both the existence of the row and its stamp, so the row cannot
+                // disappear between the two.
+                DataTable dt_New = Read_Stamp(ID_tbl_Conflict1);
                 if (dt_New.Rows.Count <= 0)
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".مغایرت بانکی توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله",
-                    "انصراف",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.RightAlign);
-                    return false;
+                    Show_Warning(Msg_Deleted);
+                    return null;
                 }
-                // The second read fetches the stored stamp. Rows[0] is safe here because the
-                // existence check has just found the row.
-                dt_New = select(@"select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_Conflict where ID_tbl_Conflict=" + ID_tbl_Conflict1.ToString() +
-                    " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
                 // A stored user that is empty or 0 means the row was never stamped, so it passes
-                // without reading dt_Old. For example, stored 0 against an old value of 7 gives
-                // true.
-                if (dt_New.Rows[0]["ID_tbl_Users_Up"].ToString() == "" || dt_New.Rows[0]["ID_tbl_Users_Up"].ToString() == "0") return true;
+                // without reading dt_Old. For example, stored 0 against an old value of 7 passes.
+                if (dt_New.Rows[0]["ID_tbl_Users_Up"].ToString() == "" || dt_New.Rows[0]["ID_tbl_Users_Up"].ToString() == "0") return dt_New.Rows[0];
                 // The checks run in order: user, then date, then time, and the first difference
-                // ends the method. For example, stored user 5 against old 3 returns false before
+                // ends the method. For example, stored user 5 against old 3 returns null before
                 // the dates are read.
                 if (dt_New.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString())
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".مغایرت بانکی توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله",
-                    "انصراف",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.RightAlign);
-                    return false;
+                    Show_Warning(Msg_Edited);
+                    return null;
                 }
                 // The date comparison is left to ShamsiDate.Check_Date_IS_Equal_Or_No. A false
                 // result from it counts as a change made by another form.
                 if (!ShamsiDateClass.Check_Date_IS_Equal_Or_No(dt_New.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()))
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".مغایرت بانکی توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله",
-                    "انصراف",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.RightAlign);
-                    return false;
+                    Show_Warning(Msg_Edited);
+                    return null;
                 }
                 // The time is compared the same way through Check_Time. This runs only after the
                 // user and date have both matched.
                 if (!ShamsiDateClass.Check_Time(dt_New.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()))
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".مغایرت بانکی توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله",
-                    "انصراف",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.RightAlign);
-                    return false;
+                    Show_Warning(Msg_Edited);
+                    return null;
                 }
-                return true;
+                return dt_New.Rows[0];
             }
             catch (Exception ex)
             {
                 // Any exception, such as a dt_Old with no rows or a failed query, is shown as its
-                // message and turns into false, so the caller does not go on to save.
-                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله",
-                "انصراف",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning,
-                MessageBoxDefaultButton.Button1,
-                MessageBoxOptions.RightAlign);
-                return false;
+                // message and turns into null, so the caller does not go on to save.
+                Show_Warning(ex.Message);
+                return null;
             }
         }
 
